The fishing screen allows only one cast. Once the player casts, the slider and cast button stay hidden and the grade stays on screen, so a poor cast can't be retried. Holding the reel button should bring the line in after about four seconds of total reeling, tunable in the Inspector, with zero turning it off. The reel should then stop by itself, the grade should disappear, and the cast controls should return with the slider starting from zero. The tip stays hidden. None of this should happen once the game is completed. Other scripts need to be told when the line is in.

The cast is a one-way door today. CastFishLineRod calls its subscribers, sets isFishLineCasted to true, and hides the cast button, the slider and the tip dialog. Update only sweeps the slider while it is active and isFishLineCasted is false, so after the first press both conditions fail. The reel handlers set and clear a flag and start and stop a sound, and none of that leads back to casting.

The missing piece is a way for a line that is out to come back in. The reel button already stands for that action: RodScript reads isReelButtonPressed and feeds it to the animator's reel and left parameters. Giving the held button a result here fits what the player already sees, and it needs no new button in the scene.

I considered a public reset method wired to a separate button. It would be smaller, but it would do nothing until someone changed the scene, and the reel would still have no effect of its own in this class. Reloading the scene for each cast would also work, but it throws away everything else on the screen just to get a slider back.

So Update gets two phases. When isFishLineCasted is true it calls ReelInFishLine; otherwise, if the slider is active, it runs the existing sweep. The sweep still runs under the same two conditions as before, only arranged as an else branch, so the first cast behaves exactly as it does now.

ReelInFishLine adds Time.deltaTime to reeledSeconds on each frame the button is held, and when the total reaches reelInDuration it calls PrepareNextCast. I count total held time and not one unbroken hold, because letting go of a reel does not put line back in the water. The counter goes back to zero in CastFishLineRod, so every cast starts with the line fully out.

Take a slider with maxValue 1 stopped at 0.3, which grades as "Good", and then a reel held for 1.5 seconds, released, and held for another 2.5. At present the flag goes true and false twice, the sound plays twice, and the player is left looking at "Good" with no cast button. With the default of 4 seconds, the first hold leaves reeledSeconds near 1.5, the second brings it to about 4, and on that frame the controls return and the text goes away.

The slider needs a real reset and not just to be shown again. Suppose the player stops it at 0.95 for a "Perfect". If it came back at that value, pressing cast straight away would grade 0.05 from the maximum and give "Perfect" again for free. PrepareNextCast therefore sets the value to zero and clears isSliderFalling, so the sweep climbs from the bottom and the player has to time it again.

Once the line is in, there is nothing left to reel, so I stop the reel even if the finger is still down. StopReeling clears isReelButtonPressed and stops the sound, and OnPointerUpReelButton now goes through it too. The pointer-up that arrives later simply repeats a false assignment and a Stop on a source that is already stopped, which is harmless. RodScript will see the flag go false a little before the player lets go, which is the right picture for a line that has come home.

Completion has to win over recasting. StringFishScript loops while isGameCompleted is false, so that flag is what marks the end of the game for other scripts. ReelInFishLine returns early when it is set, which keeps the cast controls from reappearing over a finished game and leaves the status text alone in that state. Pressing the reel before any cast does not count either, because the counting branch only runs while a line is out.

The duration is a public field, in line with the other Inspector settings on this class. Zero or less turns the behaviour off, which gives a scene that wants a single cast a simple way to keep it. Four seconds is a judgement about feel. If landing a fish depends on holding the reel for longer than that, the value has to be raised, and that still has to be checked against the scripts that set isGameCompleted.

Other scripts need to know when the line is home, since the bait was thrown by a subscriber and not by this class. I add a static delegate in the same style as the two already here, onFishLineReeledIn, and invoke it last in PrepareNextCast, once the flag, the slider and the text are already in their new state. Nobody subscribes to it yet, so it is raised with a null-conditional call; otherwise the very first reel-in would throw.

RodScript subscribes ThrowBait to onCastButtonClick, and that handler will now run more than once in a scene. It probably only starts an animation or a throw, but whether it copes with a second call, and whether the bait has to be put back first, still has to be checked. The new delegate is where that tidy-up belongs.

The tip dialog stays hidden after a reel-in. It is dismissed by the first cast, and a player who has cast once has no need of it again. For that reason SetCastControlsActive covers only the button and the slider, and the tip keeps its own line in CastFishLineRod. The comment at the top of the file says the slider sweeps while no cast has happened, which stops being true, so I reword it to speak of a line being out.

A test should cast, hold the reel for less than the duration and check that the cast button is still inactive, then finish the time across a second hold and check that both controls are active, the slider is at zero, the text is hidden, isReelButtonPressed is false and the delegate fired once. It should then cast again and check that the count starts from nothing. Two more cases matter: with isGameCompleted true, or with reelInDuration at zero, a long hold must bring nothing back.

@@ -1,8 +1,10 @@
 /*
- * Drives the fishing screen's UI. While the cast slider is shown and no cast has happened, Update
+ * Drives the fishing screen's UI. While the cast slider is shown and no line is out, Update
  * sweeps the slider's value up to maxValue and back down to zero by elapsed seconds. Pressing cast
- * freezes the slider, hides the cast controls and grades where it stopped. The static delegates
- * let the rod and particle scripts react to cast and angler clicks without holding a reference,
+ * freezes the slider, hides the cast controls and grades where it stopped. Holding the reel button
+ * then brings the line in, and the cast controls return for another try unless the game is
+ * completed. The static delegates let the rod and particle scripts react to casts, angler clicks
+ * and finished reel-ins without holding a reference,
  * and other scripts read the reel press flag every frame. Instance is assigned in Awake, so
  * readers should fetch it in Start or later.
  */
@@ -19,6 +21,12 @@
     public static OnFishLineCastClick onCastButtonClick;
     public delegate void OnAnglerButtonCLick(int index);
     public static OnAnglerButtonCLick onAnglerButtonClick;
+    /// <summary>
+    /// Raised when the line has been reeled in completely and the cast controls are back, so
+    /// subscribers can return the rod and bait to their resting state. It may have no subscribers.
+    /// </summary>
+    public delegate void OnFishLineReeledIn();
+    public static OnFishLineReeledIn onFishLineReeledIn;
 
     public static GameManagerFishGame Instance { get => instance; set => instance = value; }
 
@@ -30,6 +38,10 @@
     public GameObject anglerButton;
     public bool isGameCompleted;
 
+    // Seconds the reel button has to be held, in total, to bring a cast line back in. Zero or less
+    // turns reeling in off, which leaves the player with a single cast.
+    public float reelInDuration = 4f;
+
     //soundFx
     public AudioSource soundFxAudioSource;
     public AudioSource reelAudioSource;
@@ -39,6 +51,8 @@
 
     private bool isSliderFalling;
     private bool isFishLineCasted;
+    // Time the reel button has been held since the current line was cast.
+    private float reeledSeconds;
     public bool isReelButtonPressed;
 
 
@@ -59,8 +73,9 @@
         // Setting this stops Update's sweep, so the slider keeps the value the player stopped it
         // at.
         isFishLineCasted = true;
-        castButton.SetActive(false);
-        fishLineCastSlider.gameObject.SetActive(false);
+        // Every cast starts with the line fully out.
+        reeledSeconds = 0f;
+        SetCastControlsActive(false);
         tipDialog.SetActive(false);
         // Grades by distance from maxValue. With maxValue 1, a value of 0.95 gives 0.05 and
         // "Perfect", 0.7 gives 0.3 and "Excelent", and 0.3 gives 0.7 and "Good".
@@ -78,17 +93,34 @@
         }
     }
 
+    private void SetCastControlsActive(bool isActive)
+    {
+        // The tip dialog is left out on purpose: it is only meant for the first cast.
+        castButton.SetActive(isActive);
+        fishLineCastSlider.gameObject.SetActive(isActive);
+    }
+
     private void ShowCastLineStatus(string status)
     {
         fishCaughtText.gameObject.SetActive(true);
         fishCaughtText.text = status;
     }
+
+    private void HideCastLineStatus()
+    {
+        fishCaughtText.gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (isFishLineCasted)
+        {
+            ReelInFishLine();
+        }
         // The value moves one unit per second, so with maxValue 1 a full up-and-down cycle takes
         // about two seconds, and it changes direction on reaching maxValue or falling to zero.
-        if (fishLineCastSlider.gameObject.activeSelf && !isFishLineCasted)
+        else if (fishLineCastSlider.gameObject.activeSelf)
         {
             if (!isSliderFalling)
             {
@@ -109,6 +141,39 @@
         }
     }
 
+    private void ReelInFishLine()
+    {
+        // A completed game keeps its final screen, so the cast controls must not come back.
+        if (isGameCompleted || reelInDuration <= 0f || !isReelButtonPressed)
+        {
+            return;
+        }
+
+        // Releasing the button only pauses the count, so several short holds add up.
+        reeledSeconds += Time.deltaTime;
+        if (reeledSeconds >= reelInDuration)
+        {
+            PrepareNextCast();
+        }
+    }
+
+    private void PrepareNextCast()
+    {
+        // The line is in, so the reel stops even if the button is still held down.
+        StopReeling();
+        HideCastLineStatus();
+
+        // The sweep restarts from zero. Otherwise the slider would come back where it was stopped
+        // and a good cast could be repeated without timing it.
+        fishLineCastSlider.value = 0f;
+        isSliderFalling = false;
+        isFishLineCasted = false;
+        SetCastControlsActive(true);
+
+        // Raised last, so subscribers find the screen ready for the next cast.
+        onFishLineReeledIn?.Invoke();
+    }
+
     public void PlayAudioClip(AudioClip clip)
     {
         // Starts the clip when the source is idle, and replaces any other clip that is playing,
@@ -142,7 +207,8 @@
     public void OnPointerDownReelButton()
     {
         // RodScript reads this flag every frame to drive the reel animation, and the reel sound
-        // plays only while the button is held.
+        // plays only while the button is held. While a line is out, the held time also counts
+        // towards reeling it in.
         isReelButtonPressed = true;
         if (!reelAudioSource.isPlaying)
         {
@@ -152,6 +218,12 @@
 
     public void OnPointerUpReelButton()
     {
+        // The reel may already have stopped by itself if the line came in during the hold.
+        StopReeling();
+    }
+
+    private void StopReeling()
+    {
         isReelButtonPressed = false;
         reelAudioSource.Stop();
     }
